When an enemy's waypoint search comes up empty, nothing says so. The chase search and the premade patrol search quietly send the enemy toward the world origin. The random patrol search quietly keeps the old target. In a level with badly placed waypoints, an enemy just walks into a corner or stalls, and there is no way to tell why. I'd like an opt-in switch on the enemy, off by default, that reports each waypoint choice and warns clearly when no usable waypoint is in sight. With the switch off, behaviour must not change.

The three search routines share one shape. Each casts a ray from the enemy's feet to every entry in _pathPoints and collects the unobstructed ones in the shared _waypoint list. It then picks one candidate, clears the list, and stores the result. WaypointCharacterSearch keeps the visible point nearest the player. PatrolPointSearch(int index) keeps the point nearest _patrolSecuence[index]. Both skip the current target and start from direction = Vector3.zero with length = float.PositiveInfinity. The parameterless PatrolPointSearch picks a random visible point. It starts from the current _patrolDirection, and its filter already leaves out the current target.

The weak spot is the empty case. If no waypoint is visible, or the only visible one is the current target, the first two searches leave length at infinity and direction at the origin. The enemy then heads for Vector3.zero. The comment above the _pointDirection assignment admits this, but nothing at runtime reports it. The random search does the opposite: with zero candidates the while loop never runs, so the enemy keeps a target it has already reached. Both outcomes look like the AI misbehaving. The real cause is waypoint placement or the layer 8 mask, and today the only way to find that out is to step through the code.

Take an example. There are five path points, and only one is visible, the one the enemy just reached. In WaypointCharacterSearch, _waypoint.Count is 1, but the `!= _pointDirection` test rejects it, so length stays infinite and _pointDirection becomes (0,0,0) with no trace. With the new switch on, the same call also logs a warning. It says no usable waypoint is in sight, with 1 visible of 5 and the current target excluded, and that the chase target falls back to the world origin. The target still becomes the origin, because the logging only reports. In a healthy case, say three visible points with the nearest 4 units from the player, the enemy just logs which point it chose, the distance and the counts.

I want this opt-in through a public bool on the component, defaulting to false, with every log call behind it. WaypointCharacterSearch runs again whenever the enemy is within 2 units of its target. When the target is the origin fallback, that can happen every frame, so unconditional warnings would flood the console. Keeping the flag off by default also leaves existing scenes and the spawning code in the tests untouched. The new field only appears in the inspector.

The log calls pass `this` as context, so clicking an entry selects the offending enemy, and each message starts with the object's name. I considered one shared helper, but each routine reports different things. The premade search should name the index and the name of the premade point it steers toward. The random search should report the candidate count and the kept target. So I'm putting a small block in each routine, placed before _waypoint.Clear(), while the list still holds the counts worth reporting.

For the empty-case test in the two nearest-point searches I reuse the existing state. float.IsPositiveInfinity(length) is true exactly when no candidate passed the filter, because a real distance is never infinite. For the random search, _waypoint.Count == 0 is the same condition the while loop already checks. So the warnings fire exactly when the silent fallbacks happen, and in no other case.

I'm not changing what the searches return. Fixing the origin fallback is a behaviour change, and it belongs in its own decision once the diagnostics show how often it happens. The existing comment about the fallback stays true. PatrolPointSearch(int index) still throws if _patrolSecuence is empty and any waypoint passes the visibility filter; that is also outside this change. The new message reads _patrolSecuence[index] only after the search loop has already indexed it, so it adds no new failure.

A test should spawn an enemy with the flag on in a layout where only the current target is visible. It should expect the warning, probably through LogAssert.Expect. A second case with the flag off should expect no log output and the same targets as today, so the switch is shown to change no movement decisions.

@@ -49,6 +49,7 @@
     private bool _isChasingPlayer; //Check if is near the player, so patrol is now is to follow the player
     private bool _reachedPremadeSecuencePoint; //Checks if the enemy reached a premade point, it's meant to be used with PatrolTypes.premadeRelax because it's advantage is that the enemy would only relax if he arrives to an premade point
     public bool _canPatrol = true; //Checks if the enemy can patrol or imidiately go to the enemy
+    public bool _debugAI; //Logs every waypoint choice and warns when no usable waypoint is in sight
 
     //Checks if the enemy is near to the player
 	private List<GameObject> _waypoint; //The points nearest to the player	
@@ -250,6 +251,18 @@
 			}
 		}
 		
+		if (_debugAI)
+		{
+			if (float.IsPositiveInfinity(length))
+			{
+				Debug.LogWarning(name + ": no usable waypoint in sight (" + _waypoint.Count + " visible of " + _pathPoints.Length + ", current target excluded), chase target falls back to the world origin", this);
+			}
+			else
+			{
+				Debug.Log(name + ": next chase waypoint " + direction + " at " + length + " units from the player, chosen from " + _waypoint.Count + " visible of " + _pathPoints.Length, this);
+			}
+		}
+
 		// _waypoint is shared scratch space and must be empty before the next search.
 		_waypoint.Clear();
         // If no waypoint is visible, the target falls back to the world origin.
@@ -291,6 +304,18 @@
             }
         }
 
+        if (_debugAI)
+        {
+            if (float.IsPositiveInfinity(length))
+            {
+                Debug.LogWarning(name + ": no usable waypoint in sight toward premade point " + index + " (" + _waypoint.Count + " visible of " + _pathPoints.Length + ", current target excluded), patrol target falls back to the world origin", this);
+            }
+            else
+            {
+                Debug.Log(name + ": next patrol waypoint " + direction + " toward premade point " + index + " (" + _patrolSecuence[index].name + "), chosen from " + _waypoint.Count + " visible of " + _pathPoints.Length, this);
+            }
+        }
+
         _waypoint.Clear();
         _patrolDirection = direction;
     }
@@ -320,6 +345,18 @@
         while (direction == _patrolDirection && _waypoint.Count > 0)
         {
             direction = _waypoint[Random.Range(0, _waypoint.Count)].transform.position;
+        }
+
+        if (_debugAI)
+        {
+            if (_waypoint.Count == 0)
+            {
+                Debug.LogWarning(name + ": no new waypoint in sight (0 candidates of " + _pathPoints.Length + "), random patrol keeps its target " + _patrolDirection, this);
+            }
+            else
+            {
+                Debug.Log(name + ": next random patrol waypoint " + direction + ", picked from " + _waypoint.Count + " candidates of " + _pathPoints.Length, this);
+            }
         }
 
         _waypoint.Clear();
